AffectationNumero builds a fresh workEntities context for nearly every query and never disposes of any of them. Only getIdentCurrent cleans up after itself. The fallback path that derives the number from stored NumeroIdentity values is also a deep nest of try/catch blocks that runs the same maximum query in three places, which makes the site rule hard to check. I want every context the numbering opens to be released as soon as its query is done, and the fallback to read as one clear rule. The numbers assigned must stay exactly as they are today.

AffectationNumero chooses a number in three stages. If a PAActivite is linked and the first PGParametre row has NumeroParActivite set, the activity supplies the number. Otherwise it takes the FHMouvement counter from getIdentCurrent and adds one. It lowers a result of 2 to 1 when no FHAcces row holds NumeroIdentity 1. If anything in that identity path throws, the catch block computes the number from the stored rows instead: 1 for an empty table, otherwise the highest NumeroIdentity of the current site plus one, or the highest overall plus one.

getIdentCurrent wraps its context in a using block. Every other query in AffectationNumero is written as new workEntities() followed directly by a query, and the context is then dropped. Those contexts cover the PGParametre check, the NumeroIdentity 1 probe, the Count, the site lookup and each of the three Max calls. A single call on the fallback path can therefore create up to six contexts that are never disposed. They are released only when the garbage collector gets to them. DbContext is disposable, and the numbering runs every time a passage is saved, so this leak is the main weakness I am fixing.

The second problem is readability. The fallback sits inside a catch. It holds an if/else on the row count, an inner try that swallows errors while reading the site, and an if/else on the site length whose first branch has its own try/catch. That makes three copies of the same Max expression, each followed by "Numero = max + 1". The comments explain each piece, but it takes careful reading to see that the whole thing means "site maximum if there is one, else global maximum".

I considered wrapping each existing new workEntities() in place and leaving the nesting alone. That fixes the leak, but it makes the fallback even deeper, and the three Max copies would each need their own using block. I prefer to move the fallback into a private method that returns the number. Its exceptions go straight to the caller, so the existing outer catch that sets Numero to 1 keeps doing exactly what it does now. The site lookup, with its deliberate error swallowing, gets a small method of its own. Both sit next to getIdentCurrent and follow its lowercase naming and its using style.

Inside the new fallback method, each query gets its own short-lived context. That keeps the file header's statement true that every query opens its own context and no state is shared. I extend that sentence to say the context is disposed once the query is done. I deliberately do not share one context across the Count, site and Max queries. Sharing would be a different design: tracked PGParametre or V_Site objects would live alongside the FHAcces queries, and it would change the header's promise for no gain here.

The site-filtered maximum keeps its try with an empty catch. Max over an empty filtered set of non-nullable ints throws, and that throw is the existing signal that the site has no rows yet. When it fires, control falls through to the single global Max at the end of the method. The same line also serves the branch where no site is set. So one global Max replaces the two copies that sat in the inner catch and in the else branch. I keep the comment about the empty set throwing, moved next to the filtered query.

The exception paths need care so the assigned numbers do not move. Today, if the filtered Max throws and the global Max in the inner catch also throws, the outer catch sets Numero to 1. In the new method the global Max stands outside the try. A failure there leaves the method, and the same outer catch in AffectationNumero sets Numero to 1. If Count throws, it also leaves the method and ends at 1, as it does today. Errors while reading the site are swallowed inside the site method, which then returns "" as before. If V_Site.Id were itself null, the Length check would throw in the fallback, and that still ends at 1, just as the old code threw inside the outer try.

The site method reads par.V_Site inside the using block. That matters because V_Site is probably a lazily loaded navigation property. Today the undisposed context kept lazy loading alive indefinitely. Now the access happens before disposal, so the load still works. Returning from inside the using block also disposes the context on that path.

The two remaining inline queries stay where they are but get wrapped. For the PGParametre check, the condition becomes an if on PAActivite != null, and inside it test is set from a query on a using context. The short-circuit is preserved: with no linked activity, PGParametre is not queried. With a linked activity and an empty PGParametre table, FirstOrDefault still yields null and dereferencing it still throws out of AffectationNumero uncaught, exactly as now. The comment above that check stays accurate.

The NumeroIdentity 1 probe sits inside the identity try. Wrapping it in a using block changes nothing about its flow. If the probe throws, Numero briefly holds 2 and then the fallback overwrites it, as before. If it finds no row, Numero becomes 1. The comment explaining why 2 drops to 1 stays just above.

Two examples show the results are unchanged. On a SQLite database the seq column is an integer, so reading it as decimal probably throws and the fallback runs. Suppose the table holds rows only for site "B", with NumeroIdentity up to 41, and PGParametre points at site "A". Today the filtered Max over site "A" throws, the inner catch takes the global maximum 41, and Numero becomes 42. In the new code the filtered Max throws inside the try, the empty catch lets control reach the global Max, and the method returns 42.

For the second example, take an empty FHAcces table with an identity path that fails. The old code sees Count() == 0 and sets Numero to 1. The new method returns 1 from its first using block without reading the site at all.

Nothing outside AffectationNumero changes shape. The new members are private, the FHAcces DbSet and the entity mapping in workEntities are untouched, and Numero, Type, CalcReference and the constructor stay as they are. The "If even the fallback queries fail" comment in the surviving outer catch remains true, because the fallback's failures now surface from the new method into that catch.

A test should cover each branch with the numbers it yields. It should check an empty table giving 1, a counter of 1 without a NumeroIdentity 1 row giving 1, and a site with rows giving its own maximum plus one. It should also check a site without rows giving the global maximum plus one, and an unset site giving the global maximum plus one. A test that replaces the context factory, if one is ever introduced, could also assert that every context created during AffectationNumero is disposed. With the present design, that part is easier to verify by review.

@@ -3,7 +3,7 @@
  * FHAcces table. AffectationNumero either takes the number from the linked PAActivite or derives
  * it from the database: first from the identity counter that getIdentCurrent reads, then, if that
  * fails, from the highest stored NumeroIdentity. Every query opens its own workEntities context,
- * so no state is shared between calls.
+ * disposed as soon as that query is done, so no state is shared between calls.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,53 @@
             return ret;
         }
 
+        /// <summary>
+        /// Id of the site of the first PGParametre row, or "" when there is none. Any error while
+        /// reading it is swallowed, which leaves the unfiltered maximum to be used.
+        /// </summary>
+        private string siteCourantId()
+        {
+            try
+            {
+                using (workEntities context = new workEntities())
+                {
+                    var par = context.PGParametre.FirstOrDefault();
+                    if (par != null && par.V_Site != null)
+                        return par.V_Site.Id;
+                }
+            }
+            catch (Exception) { }
+            return "";
+        }
+
+        /// <summary>
+        /// Next number from the stored NumeroIdentity values: 1 for an empty table, otherwise the
+        /// highest value of the current site plus one, falling back to the highest value of all
+        /// sites plus one when no site is set or the site has no row yet. Errors reach the caller.
+        /// </summary>
+        private int numeroParMaximum()
+        {
+            using (workEntities context = new workEntities())
+            {
+                if (context.FHAcces.Count() == 0)
+                    return 1;
+            }
+            string siteCourant = siteCourantId();
+            if (siteCourant.Length > 0)
+            {
+                try
+                {
+                    // Max over an empty filtered set of non-nullable ints throws, so a site with
+                    // no rows yet falls through to the global maximum below.
+                    using (workEntities context = new workEntities())
+                        return context.FHAcces.Where(s => s.V_SiteCreation_Id == siteCourant).Max(p => p.NumeroIdentity) + 1;
+                }
+                catch { }
+            }
+            using (workEntities context = new workEntities())
+                return context.FHAcces.Max(p => p.NumeroIdentity) + 1;
+        }
+
 
         public void AffectationNumero( )
         {
@@ -47,8 +94,11 @@
             var test = false;
             // Per-activity numbering applies only when a PAActivite is linked and the first
             // PGParametre row sets NumeroParActivite to true.
-            if (this.PAActivite != null && new workEntities().PGParametre.FirstOrDefault().NumeroParActivite == true)
-                test = true;
+            if (this.PAActivite != null)
+            {
+                using (workEntities context = new workEntities())
+                    test = context.PGParametre.FirstOrDefault().NumeroParActivite == true;
+            }
             if (test)
                 Numero = PAActivite.getNumero( this.PAActivite.Id);
             else
@@ -60,10 +110,10 @@
                     // counter has not yet been used and numbering starts at 1.
                     if (Numero == 2)
                     {
-                        var acces = new workEntities().FHAcces.FirstOrDefault(s => s.NumeroIdentity == 1);
-                        if (acces == null)
+                        using (workEntities context = new workEntities())
                         {
-                            Numero = 1;
+                            if (context.FHAcces.FirstOrDefault(s => s.NumeroIdentity == 1) == null)
+                                Numero = 1;
                         }
                     }
                 }
@@ -72,44 +122,8 @@
                 {
                     try
                     {
-                        // Any failure of the identity path ends up here, and an empty table starts
-                        // numbering at 1.
-                        if (new workEntities().FHAcces.Count() == 0)
-                            Numero = 1;
-                        else
-                        {
-                            string siteCourant = "";
-                            // Any error while reading the current site is swallowed, which leaves
-                            // siteCourant empty so the unfiltered maximum is used.
-                            try {
-                                var par = new workEntities().PGParametre.FirstOrDefault();
-                                if (par != null)
-                                    if (par.V_Site != null)
-                                        siteCourant = par.V_Site.Id;
-                            }
-                            catch (Exception) { }
-                            if (siteCourant.Length > 0) {
-                                try
-                                {
-                                    // Max over an empty filtered set of non-nullable ints throws,
-                                    // so a site with no rows yet falls through to the global
-                                    // maximum below.
-                                    var max = new workEntities().FHAcces.Where(s => s.V_SiteCreation_Id == siteCourant).Max(p => p.NumeroIdentity);
-                                    Numero = max + 1;
-                                }
-                                catch  
-                                {
-                                    var max = new workEntities().FHAcces.Max(p => p.NumeroIdentity);
-                                    Numero = max + 1;
-                                }
-
-                            }
-                            else
-                            {
-                                var max = new workEntities().FHAcces.Max(p => p.NumeroIdentity);
-                                Numero = max + 1;
-                            }
-                        }
+                        // Any failure of the identity path ends up here.
+                        Numero = numeroParMaximum();
                     }
                     catch (Exception)
                     {
